The scrolling legal text can show blank space where there should be text. Only one page is tracked as current, with a single neighbour active on either side. A view tall enough to show more pages than that has empty space below them, and a scroll that skips past the neighbours in one frame leaves the view empty until the user scrolls back. Every page in view should be active, with one spare on each side, however far the view moves between frames. Loading a text again should start tracking from its first page. Setup must be called as it is today.

The component keeps one index, _currentPage, and everything about which pages are active follows from it. HandlePages deactivates any page more than one away from that index and activates the rest, so at most three pages are ever active, and only two when the index sits at either end of a longer text. That is sound only if the view never shows more than the current page and its direct neighbours.

Nothing guarantees that. Pages are cut by line count, with _pageSize at 10, while the height of the view comes from the panel. VerifyPageChange asks whether the current page is visible and, when it is, does nothing at all. So a tall view with page 0 still showing at the top never learns that pages 2 and 3 are also inside it. They stay inactive and the user sees a hole.

The second failure is in the other branch. When the current page has left the view, the code looks one page back and one page forward. If neither is visible the index stays where it is, and the same test fails the same way on every later frame. A hard fling, or one long frame during a scroll, is probably enough to get there. The text only returns if the user happens to scroll back to a page next to the old index.

Both failures share a cause: a single index stands in for what is really a range. I could widen the margin in HandlePages from one page to two or three, but that only moves the threshold and keeps the stuck state. Letting the index take several steps per frame would cure the jump and still miss the tall view. Tracking the first and last page in view answers both, and HandlePages then needs only its two bounds changed.

To find the range I first need one visible page. I search outward from the last known first page, one step further on both sides each time, until a page is visible or every page has been tried. From that page I extend backward and forward while the next page is visible too. This relies on the pages forming one continuous stack, which is how the component lays them out, so the visible ones cannot have a gap between them.

Take a text of 60 lines, which gives pages 0 to 5, in a view tall enough to touch pages 0 to 3. Under the present lines _currentPage is 0, page 0 is visible, and the check ends there, so pages 0 and 1 are active while 2 and 3 are blank. Under the new lines the search finds page 0 at once, the forward walk stops at 3, and the range becomes 0 to 3. HandlePages then keeps 0 to 4 active and leaves only page 5 off.

Now take the same text in a small view, with page 1 current, and a scroll that lands with only page 4 showing. Today page 1 is not visible, and neither is page 0 or page 2, so the index stays at 1 and HandlePages keeps 0 to 2 active on every frame. With the new search, distances 0, 1 and 2 find nothing and distance 3 finds page 4. The range becomes 4 to 4, and pages 3 to 5 are active in that same Update.

The search can also come back empty, when the view has been pulled beyond either end of the text. Keeping the last range is the right answer there: the pages nearest that end are most likely the ones the user is about to spring back to, and clearing the range would make them flicker. It also means HandlePages does not run while nothing has changed, whereas today it runs on every frame in which the current page is out of view.

Cost deserves a thought, since this runs every frame. With the first page still in view, the search succeeds on its first question, and the two walks ask about at most one page beyond each end of the range. Ordinary scrolling moves the first page by one, which takes one more step. At worst, as with an empty view, the search goes through the whole list, and legal texts at ten lines a page should not make that list long enough to matter. I don't think a position table or a binary search earns its place here.

There is one new demand on the UI library: the search may ask the panel about pages that are currently inactive, whereas today the neighbours it asks about have normally been activated already. As far as I know the visibility test works from the label's corners and its transform, neither of which needs the object to be active, so it should hold. It still has to be checked in the running scene with the library version the project uses.

The range has to be reset whenever Setup replaces _pageList. The indexes describe that list, and a value left over from a longer text could point past the end of a shorter one, which is already a hazard with _currentPage because it is used directly as an index. Starting at 0 to 0 gives the same opening set as a fresh component has now, pages 0 and 1, and the next Update widens it if the view shows more. The popup that owns this component passes Setup a text asset and nothing else, so its call is unaffected. The page objects made by an earlier Setup call are a separate matter that I leave alone.

The visible side effect is that slightly more can be active at once. A small view straddling two pages in the middle of a text now keeps four active instead of three, because the spare is counted from each end of the range. I accept that, since the spare page is what hides the moment of activation when scrolling in either direction. The scroll view probably measures its content from active labels, so a tall view should also get a truer idea of how much there is to scroll, though I would confirm that by hand.

A play mode test should pin down four things. A view taller than two pages has every page it touches active after one Update. A jump across several pages activates the landing page and its neighbours in one Update. A view moved off the end of the text leaves the active set untouched. A second Setup with a shorter text does not throw and starts again from page 0. The comments that describe a single current page, including the one at the top of the class, have to change as well, because they would otherwise describe a rule the code no longer follows.

@@ -1,8 +1,9 @@
 /*
  * Splits a text asset into labels of ten lines each and stacks them vertically under an anchor
- * inside a scroll view. Only the page in view and its two neighbours stay active. Setup builds the
- * pages and caches the panel and scroll view that Update reads. Each frame, Update tracks which
- * page is current as the view scrolls and re-runs HandlePages when it changes.
+ * inside a scroll view. Only the pages in view and one neighbour on each side stay active. Setup
+ * builds the pages and caches the panel and scroll view that Update reads. Each frame, Update works
+ * out which pages are in view, however far the view has moved, and re-runs HandlePages when that
+ * range changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +16,18 @@
     private UIScrollView _draggablePanel;
     public Transform _anchor;
 
-    private int _currentPage;
+    // First and last page in view, as inclusive indexes into _pageList. They keep their last value
+    // while no page is in view.
+    private int _firstVisiblePage;
+    private int _lastVisiblePage;
     private int _pageSize = 10;
     
     public void Setup(TextAsset text)
     {
         _pageList = new List<UILabel>();
+        // The range indexes the list above, so a new list starts again from its first page.
+        _firstVisiblePage = 0;
+        _lastVisiblePage = 0;
         _panel = GetComponent<UIPanel>();
         _draggablePanel = GetComponent<UIScrollView>();
 
@@ -74,39 +81,70 @@
         VerifyPageChange();
     }
 
-    // Verificar se a página atual saiu da tela ou se uma página vizinha entrou na tela
+    // Procura uma página visível a partir da última posição conhecida, afastando-se uma página por
+    // vez nas duas direções. Retorna -1 se nenhuma página estiver na tela
+    int FindVisiblePage()
+    {
+        for (int distance = 0; distance < _pageList.Count; distance++)
+        {
+            int previousPage = _firstVisiblePage - distance;
+            if (previousPage >= 0 && _panel.IsVisible(_pageList[previousPage]))
+            {
+                return previousPage;
+            }
+
+            int nextPage = _firstVisiblePage + distance;
+            if (nextPage < _pageList.Count && _panel.IsVisible(_pageList[nextPage]))
+            {
+                return nextPage;
+            }
+        }
+
+        return -1;
+    }
+
+    // Verificar quais páginas estão na tela e atualizar as páginas ativas quando essa faixa mudar
     void VerifyPageChange()
     {
         // Runs every frame; with no pages there is nothing to check.
         if (_pageList.Count == 0)
             return;
 
-        if (!_panel.IsVisible(_pageList[_currentPage]))
+        int visiblePage = FindVisiblePage();
+
+        // No page is in view, e.g. the view was pulled past the end of the text; keep the range.
+        if (visiblePage < 0)
+            return;
+
+        // Pages are stacked without gaps, so the ones in view form one continuous range.
+        int firstPage = visiblePage;
+        while (firstPage > 0 && _panel.IsVisible(_pageList[firstPage - 1]))
         {
-            // Moves at most one page per frame toward a visible neighbour; if neither neighbour is
-            // visible, the current page stays.
-            if (_currentPage > 0 && _panel.IsVisible(_pageList[_currentPage - 1]))
-            {
-                _currentPage--;
-            }
+            firstPage--;
+        }
 
-            if (_currentPage < _pageList.Count - 1 && _panel.IsVisible(_pageList[_currentPage + 1]))
-            {
-                _currentPage++;
-            }
+        int lastPage = visiblePage;
+        while (lastPage < _pageList.Count - 1 && _panel.IsVisible(_pageList[lastPage + 1]))
+        {
+            lastPage++;
+        }
 
+        if (firstPage != _firstVisiblePage || lastPage != _lastVisiblePage)
+        {
+            _firstVisiblePage = firstPage;
+            _lastVisiblePage = lastPage;
             HandlePages();
         }
     }
 
-    // Ativa os gameobjects das páginas próximas da página atual e desativa os gameobjects distantes
+    // Ativa os gameobjects das páginas visíveis e de suas vizinhas e desativa os gameobjects distantes
     void HandlePages()
     {
         for (int i = 0; i < _pageList.Count; i++)
         {
-            // Pages more than one away from the current page are deactivated, e.g. a current page
-            // of 4 keeps 3, 4 and 5 active.
-            if (i < _currentPage - 1 || i > _currentPage + 1)
+            // Pages more than one away from the visible range are deactivated, e.g. pages 4 and 5
+            // in view keep 3, 4, 5 and 6 active.
+            if (i < _firstVisiblePage - 1 || i > _lastVisiblePage + 1)
             {
                 if (_pageList[i].gameObject.activeInHierarchy)
                 {
